Two break tests can fail for reasons that have nothing to do with the game. Both assert that the saved "totalStoneBreaks" statistic equals exactly 1. That statistic is a lifetime count kept in the player preferences, so any earlier break pushes it past 1: one from an earlier test, an earlier run, or the cracked stone of the thrown explosive stone. The props test also switches the "animations" preference off and never puts it back, so later tests can inherit that setting. Each test should check only the break its own throw causes, and should leave the saved settings as it found them.

The two break tests make the same check, Assert.Equal(1, PlayerPrefs.GetFloat("totalStoneBreaks")). One test throws a standard stone hard into the board and the other lights an explosive stone behind the line. The key name says what it holds: a total of stone breaks that the game saves in its preferences. A statistic like that is meant to grow over the player's lifetime. No match start resets it. The check therefore only holds if the store happens to be empty when the test begins.

That assumption is easy to break. In the same class, the explosive stone thrown past the line also leaves a crackedStone(Clone) behind, so it very probably adds a break as well. If that test runs first, and the store survives into the other two, each of them reads 2 or 3 instead of 1. PlayerPrefs is a persistent store by design, so a second run of the suite on the same machine would start from whatever the first run left. Whether the test base resets the preferences between tests still has to be checked. Even if it does today, the tests should not depend on it for a statistic that is meant to accumulate.

The props test has the same problem, but with a setting instead of a counter. It calls PlayerPrefs.SetInt("animations", 1) so the crate and barrel stand still until they are hit. It never restores the value. Every test that runs after it, in the same process or a later run, sees animations off unless something else resets it. Most of those tests probably do not care, but a silent change to a global setting is exactly the kind of leak that makes a failure depend on test order.

For the counter, I could clear the key before each break test, or I could measure the change. Clearing would need a write to the player's saved statistics, and it would hide a game that fails to add to an existing total. Measuring keeps the store untouched and checks what the test actually means: this throw adds exactly one break.

So each break test reads the count into a local just before the stone is thrown or lit. Afterwards it asserts that the count equals that value plus one. This is no looser than before. If the game counted the break twice, the old check would see 2 against 1 from an empty store and fail, and the new one sees the starting value plus two against the starting value plus one and fails too.

I read the statistic through a small static property next to Shown, with a doc comment saying it is a lifetime count. Both tests then name it the same way, and the key string appears only once. The property uses only PlayerPrefs.GetFloat, which the file already calls with this key.

In the hard-throw test, the local is read right after Match(bonus: 5) and before the Run that taps, drags and waits. The existing check of the score bonus and the fault count stays as it is. The comment below the old assert about the stone and the cracked stone both reporting the fault still applies to that array check, so I keep it with that check and add a short line saying the break itself is counted once.

In the lit-explosive test, the local is read after Gadget(1) and var stone = Stone, because buying the gadget stone should not break anything. The moment of interest starts with the tap on StoneFunctionButton. The existing comment says blowing up behind the line counts as both a break and a fault. That stays true, and the fault check next to it is unchanged.

Two example runs show the difference. From an empty store, the hard throw reads breaks as 0, and afterwards the store holds 1. The old check compares 1 with 1 and the new check compares 0 + 1 with 1, so both pass. From a store that already holds 1, because the thrown explosive test ran earlier against the same preferences, the old check compares 1 with 2 and fails. The new check reads breaks as 1, expects 2, reads 2 and passes.

The values are floats. The game probably adds one to the stored float, and whole numbers of this size are exact in single precision, so an exact Assert.Equal between breaks + 1 and the new reading is safe. It needs no tolerance.

For the animations setting, the props test needs to put back whatever was there, even when an assertion in the middle fails. That calls for try and finally around the body after the setting is changed. Before changing it, the test records whether the key existed, using PlayerPrefs.HasKey, and its old value, using PlayerPrefs.GetInt.

In the finally block, the test writes the old value back with SetInt if the key existed, and deletes it with DeleteKey if it did not. Writing 0 for a missing key is not the same as no key: the game may read the setting with a default of its own, and a stored 0 would override that default. HasKey, GetInt and DeleteKey come from the same UnityEngine PlayerPrefs class whose SetInt and GetFloat the file already calls.

The body inside the try is the existing body unchanged, only indented one level further: both Match and Run sequences, every assertion and every comment. The opening comment about animations being off keeps its meaning, and gains a sentence saying the setting is saved and is put back afterwards. The class header says what the tests read, so I extend it: the lifetime break count is compared with its value before the throw, and the one changed setting is restored when its test ends.

I leave the GLOBAL counters such as faultsT1 and takeoutsT1 alone. The Match helper sets scoreBonusT1 after the menu, which suggests the menu resets those per-match values. They are therefore probably fresh at the start of every match, unlike a lifetime statistic in the preferences. No other test reads or writes the preferences, so these three tests are the only places that need to change. Their names and the helpers other tests use stay the same.

@@ -4,7 +4,9 @@
  * stones bought in arcade mode, the sounds of props and stones, the come-around check and the
  * galaxy stone's shadow. Match and Gadget set up a match through menu taps, and Place puts a stone
  * for a team at an x and z position. Run then throws by dragging, waits simulated seconds and taps
- * buttons. The tests read the active stone, tags, GLOBAL counters and scene objects.
+ * buttons. The tests read the active stone, tags, GLOBAL counters and scene objects. The lifetime
+ * count of broken stones, kept in PlayerPrefs, is checked against its value before the throw, and
+ * the one setting a test changes in PlayerPrefs is put back when that test ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	/// Counts as shown only if the object is active and its texture is enabled.
 	/// </summary>
 	static bool Shown(string name) { return Obj(name).active && Obj(name).guiTexture.enabled; }
+	/// <summary>
+	/// The lifetime count of broken stones, kept in the saved preferences across matches and runs.
+	/// </summary>
+	static float Breaks { get { return PlayerPrefs.GetFloat("totalStoneBreaks"); } }
 
 	/// <summary>A one-player match of one end from the title screen, up to the stone menu; arcade mode sells gadget stones for bonus points.</summary>
 	void Match(bool arcade = false, int bonus = 0)
@@ -112,6 +118,9 @@
 	public void AStoneThrownHardIntoTheBoardBreaksIntoBitsThatGoAway()
 	{
 		Match(bonus: 5);
+		// The count of breaks is a lifetime statistic that is never reset, so it is counted from
+		// its value before the throw.
+		float breaks = Breaks;
 		// The drag to 760 hits the board hard enough that the standard stone is replaced by a
 		// cracked stone within 1.5 seconds.
 		Run("tap selectNewStoneStandard", "drag 500 100 500 760 3", "wait 1.5");
@@ -119,7 +128,8 @@
 		var cracked = Find("crackedStone(Clone)").GetComponent<CrackedStone>();
 		// The handle flies on with the stone's speed, each bit with a random push of its own, and bounces back off the board.
 		Assert.InRange(cracked.handle.velocity.z, -40, -30);
-		Assert.Equal(1, PlayerPrefs.GetFloat("totalStoneBreaks"));
+		// The break is counted once.
+		Assert.Equal(breaks + 1, Breaks);
 		// The stone and the cracked stone both report the fault; it is scored once.
 		Assert.Equal(new[] { 4, 1 }, new[] { GLOBAL.scoreBonusT1, GLOBAL.faultsT1 });
 		Run("wait 5");
@@ -132,6 +142,8 @@
 		Match(arcade: true, bonus: 20);
 		Gadget(1);
 		var stone = Stone;
+		// Counted from the lifetime total before the stone is lit.
+		float breaks = Breaks;
 		// Lit without being thrown, the stone still exists 4.2 seconds later, with its smoke out
 		// and its fuse nearly burnt down; half a second later it is gone.
 		Run("tap StoneFunctionButton", "wait 4.2");
@@ -143,7 +155,7 @@
 		// Blowing up behind the line raises the damage overlay's alpha above zero and counts as
 		// both a break and a fault.
 		Assert.True(Obj("blood").guiTexture.color.a > 0);
-		Assert.Equal(1, PlayerPrefs.GetFloat("totalStoneBreaks"));
+		Assert.Equal(breaks + 1, Breaks);
 		Assert.Equal(1, GLOBAL.faultsT1);
 		Run("wait 6");
 		Assert.Null(Find("crackedStone(Clone)") ?? Find("explodeSmoke(Clone)"));
@@ -268,25 +280,39 @@
 	[Fact]
 	public void PropsAndStonesSoundWithTheImpactSpeedAndALooseCrateIsKnockedAway()
 	{
-		// With animations off the props on the stage stand still until something hits them.
+		// With animations off the props on the stage stand still until something hits them. The
+		// setting is kept in the saved preferences, so it is put back afterwards for the tests
+		// that run later.
+		bool hadSetting = PlayerPrefs.HasKey("animations");
+		int setting = PlayerPrefs.GetInt("animations");
 		PlayerPrefs.SetInt("animations", 1);
-		Match();
-		var crate = Obj("crate");
-		Assert.True(crate.rigidbody.isKinematic);
-		// The drag ending at x 600 aims right, so the crate is hit, freed and moved from (7, 0.1,
-		// 33).
-		Run("tap selectNewStoneStandard", "drag 500 100 600 420", "wait 7");
-		Assert.False(crate.rigidbody.isKinematic);
-		Assert.NotEqual(new Vector3(7, 0.1f, 33), crate.transform.position);
-		Assert.InRange(crate.audio.volume, 0.1f, 0.9f);
-		// The crate and the hit sound share one volume, set by the impact speed.
-		Assert.Equal(crate.audio.volume, Obj("hitSound").audio.volume);
-		Assert.Equal(1, GLOBAL.faultsT1);
-		// After the score poster, twenty seconds and a second poster tap, the next throw aims left
-		// to x 400, at the barrel.
-		Run("wait 3", "tap scorePosterButton", "wait 20", "tap scorePosterButton", "tap selectNewStoneStandard", "drag 500 100 400 420", "wait 7");
-		Assert.InRange(Obj("barrel").audio.volume, 0.1f, 0.9f);
-		Assert.Equal(Obj("barrel").audio.volume, Obj("hitSound").audio.volume);
+		try
+		{
+			Match();
+			var crate = Obj("crate");
+			Assert.True(crate.rigidbody.isKinematic);
+			// The drag ending at x 600 aims right, so the crate is hit, freed and moved from (7,
+			// 0.1, 33).
+			Run("tap selectNewStoneStandard", "drag 500 100 600 420", "wait 7");
+			Assert.False(crate.rigidbody.isKinematic);
+			Assert.NotEqual(new Vector3(7, 0.1f, 33), crate.transform.position);
+			Assert.InRange(crate.audio.volume, 0.1f, 0.9f);
+			// The crate and the hit sound share one volume, set by the impact speed.
+			Assert.Equal(crate.audio.volume, Obj("hitSound").audio.volume);
+			Assert.Equal(1, GLOBAL.faultsT1);
+			// After the score poster, twenty seconds and a second poster tap, the next throw aims
+			// left to x 400, at the barrel.
+			Run("wait 3", "tap scorePosterButton", "wait 20", "tap scorePosterButton", "tap selectNewStoneStandard", "drag 500 100 400 420", "wait 7");
+			Assert.InRange(Obj("barrel").audio.volume, 0.1f, 0.9f);
+			Assert.Equal(Obj("barrel").audio.volume, Obj("hitSound").audio.volume);
+		}
+		finally
+		{
+			if (hadSetting)
+				PlayerPrefs.SetInt("animations", setting);
+			else
+				PlayerPrefs.DeleteKey("animations");
+		}
 	}
 
 	[Fact]
